The packed 7-bit integer format in DatFileUtils can only be written, and the writer barely checks its input. A negative value gets through whenever assertions are off and becomes one wrong byte. Values above 32 bits are accepted and written as an encoding no 32-bit reader can handle. There is also no strict way to read the format back. We need a complete, symmetric encoding for archive counts and lengths. Bad values should fail loudly when written, and truncated, overlong or out-of-range input should be rejected when read, never misread. The bytes written for valid values must not change.

The only encoder today is writePackedUnsigned32. It takes a long and writes it to an OutputStream in groups of seven bits, low group first. The high bit is set on every byte except the last. For 300 it writes 172 (44 with the continuation bit), then 2. The header builder calls it for the number of file entries and for each file name's byte length. Both are ints that are never negative, so today's callers only ever pass small, non-negative values.

The trouble is what happens when that is not so. The only guard is an assertion that the value is not negative, checked only when AssertionsDisabled is false. Under normal runs assertions are off, so a negative value goes straight into the loop. Take -1. The low seven bits are 127. The test num > 127L is false for any negative number, so no continuation bit is set. The loop writes the single byte 127 and stops because num <= 127L holds. A reader would decode that as 127, so a bad count turns into a plausible wrong count and the archive is silently corrupt.

The upper end is just as loose. The method is named for unsigned 32-bit values, but nothing stops a larger long. 4294967296 (2^32) is written as 128, 128, 128, 128, 16, five bytes that no 32-bit reader can hold. Larger values run to nine bytes. The name promises a range the code never enforces.

The other half is missing entirely. There is no strict decoder next to the writer that states what a valid encoding is. The header builder probably has its own reading code elsewhere, since an assertion on a negative result appears there. But nothing in this file spells out the rules a reader must apply. Those rules are no more than five bytes, a final value within 32 bits, and no empty closing group.

I want the writer and a matching reader to share one definition of the format, with range checks that are always on. The plan has four parts. First, a range check that throws IllegalArgumentException for anything below zero or above 4294967295. Second, a length function that returns how many bytes a valid value needs, one to five. Third, an encoder that fills a caller's byte array at an offset and returns the byte count. Fourth, a stream decoder that undoes it and rejects bad input. writePackedUnsigned32 keeps its name and signature and becomes a thin wrapper: it encodes into a five-byte buffer and hands that to the stream in one write(buffer, 0, length) call.

I considered just making the existing assertion unconditional and stopping there. That would fix the negative case, but it leaves the 32-bit promise unenforced and still gives no reader. The builder also writes several packed values in a row and may want their sizes ahead of time, for example to lay out the header. A separate length function and an array encoder cover that without writing to a throwaway stream. The encoder runs the range check through the length function, so every path into the format is checked. The AssertionsDisabled field stays, since other code still uses it.

The encoding loop stays the same expression as today, num & 127L with the continuation bit when num > 127L, so valid input gives exactly the same bytes. 300 still gives 172, 2. 0 gives a single 0. 4294967295 gives 255, 255, 255, 255, 15, which is exactly five bytes. So a five-byte buffer is always enough, and the fifth byte of a valid value never has the continuation bit. The stored format does not change, so existing archives and anything else that reads these headers are unaffected.

The caller-visible change is in error handling. A value outside 0 to 4294967295 now always throws IllegalArgumentException. Before, it threw AssertionError with assertions on, or was written incorrectly with them off. The caller also now sees one bulk write per value instead of one write per byte. The bytes are the same, and a DataOutputStream, which the builder passes, accepts either. The existing comment about 300 writing 172 then 2 is still true and moves into the encoder with the loop.

The encoder also checks its buffer. It needs room for the exact number of bytes from the length function, so an offset that is negative, or too close to the end of the array, throws IndexOutOfBoundsException before anything is written. The message gives the needed length and the offset. I check against the exact length, not a fixed five, so a caller packing values tightly into a right-sized array is not refused.

The decoder reads at most MAX_PACKED_UNSIGNED32_BYTES bytes. It ORs each low group into a long at a growing shift and stops at the first byte without the continuation bit. Running out of input part-way throws EOFException, with the number of bytes read so far in the message. A fifth byte that still has the continuation bit means the encoding is too long, and the loop ends with an IOException. Five groups give 35 bits, so the result is also checked against 4294967295 before it is returned. For example, 128, 128, 128, 128, 16 decodes to 4294967296 and is rejected.

There is one more case, a final byte of 0 after a continuation byte, such as 128, 0. It would decode to 0. But the writer never produces it, because it only sets the continuation bit while more than 127 remains, so the last group is always non-zero. Accepting it would mean the same value has more than one encoding. I reject it as non-canonical with an IOException. A lone 0 as the first byte is still the valid encoding of zero.

I use IOException and EOFException in the decoder because its failures are input problems, like any other read error. readDatFile(Path) already turns java.io.IOException into RuntimeException, and EOFException is a subclass. So if parsing uses this decoder, a broken header still ends as a RuntimeException, and readDatFileOr still returns the default, as the missing-file test expects. The comment there about open, read and close failures leaving as unchecked exceptions stays true. Whether the existing reading code in the builder should switch to this decoder still has to be checked there. This change only gives it a strict decoder to switch to.

The two new constants, MAX_PACKED_UNSIGNED32 and MAX_PACKED_UNSIGNED32_BYTES, sit next to the other archive constants. The summary comment at the top of the file now says values are both read and written, and that bad values and bad encodings are rejected. Nothing under readDatFile, readDatFileOr or the XOR-and-swap pair changes.

A test should round-trip 0, 127, 128, 300, 16383, 16384 and 4294967295 through writePackedUnsigned32 and decodePackedUnsigned32, and check the exact bytes for 300 and for the maximum. packedUnsigned32Length should return 1, 2 and 5 at the boundaries. Writing -1 and 4294967296 should throw IllegalArgumentException and leave the stream empty. Decoding an empty stream and the single byte 128 should throw EOFException. Decoding 128, 0 should be rejected as non-canonical, and decoding five bytes of 255 should be rejected as too long.

@@ -1,6 +1,8 @@
 /*
- * Loads a DatFile from a path and writes unsigned values as 7-bit groups. It also transforms
- * single bytes with an XOR-and-nibble-swap pair and its inverse. readDatFile(Path) opens the
+ * Loads a DatFile from a path and reads and writes unsigned 32-bit values as 7-bit groups,
+ * rejecting values that do not fit and encodings that are truncated, overlong or non-canonical.
+ * It also transforms single bytes with an XOR-and-nibble-swap pair and its inverse.
+ * readDatFile(Path) opens the
  * stream and hands parsing to the three-argument readDatFile. Any IOException is rethrown as a
  * RuntimeException, which readDatFileOr turns into its default value.
  */
@@ -44,22 +46,56 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void writePackedUnsigned32(OutputStream outputStream, long value)
 		{
+			byte[] buffer = new byte[DatFileUtils.MAX_PACKED_UNSIGNED32_BYTES];
+			int length = DatFileUtils.encodePackedUnsigned32(value, buffer, 0);
+			outputStream.write(buffer, 0, length);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static int encodePackedUnsigned32(long value, byte[] buffer, int offset)
+		{
+			int length = DatFileUtils.packedUnsigned32Length(value);
+			if (offset < 0 || offset > buffer.Length - length)
+			{
+				throw new IndexOutOfBoundsException("No room for " + length + " packed bytes at offset " + offset);
+			}
 			long num = value;
-			if (!DatFileUtils.AssertionsDisabled && num < 0L)
-			{
-				throw new AssertionError();
-			}
+			int position = offset;
 			while (true)
 			{
 				// Low seven bits first, with the high bit set while more follow; e.g. 300 writes
 				// 172 (44|128), then 2.
 				int num2 = (int)(num & 127L | (long)((num > 127L) ? 128 : 0));
-				outputStream.write(num2);
+				buffer[position] = (byte)num2;
+				position++;
 				if (num <= 127L)
 				{
 					break;
 				}
 				num >>= 7;
+			}
+			return position - offset;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static int packedUnsigned32Length(long value)
+		{
+			DatFileUtils.checkPackedUnsigned32Range(value);
+			int length = 1;
+			for (long num = value; num > 127L; num >>= 7)
+			{
+				length++;
+			}
+			return length;
+		}
+
+		private static void checkPackedUnsigned32Range(long value)
+		{
+			// Negative values would be written as a single wrong byte and values above 32 bits
+			// could not be read back, so both are refused whether or not assertions are on.
+			if (value < 0L || value > DatFileUtils.MAX_PACKED_UNSIGNED32)
+			{
+				throw new IllegalArgumentException("Packed unsigned 32-bit value out of range: " + value);
 			}
 		}
 
@@ -89,6 +125,38 @@
 			// Inverts encrypt by undoing its steps in reverse order; the nibble swap is its own
 			// inverse on 0..255.
 			return (DatFileUtils.rotate(b) ^ 218) & 255;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static long decodePackedUnsigned32(InputStream inputStream)
+		{
+			long result = 0L;
+			int shift = 0;
+			for (int i = 0; i < DatFileUtils.MAX_PACKED_UNSIGNED32_BYTES; i++)
+			{
+				int num = inputStream.read();
+				if (num == -1)
+				{
+					throw new global::java.io.EOFException("Packed unsigned 32-bit value truncated after " + i + " bytes");
+				}
+				result |= (long)(num & 127) << shift;
+				if ((num & 128) == 0)
+				{
+					// The writer never ends on an empty group, so a zero final byte after a
+					// continuation byte is a non-canonical encoding.
+					if (i > 0 && num == 0)
+					{
+						throw new global::java.io.IOException("Non-canonical packed unsigned 32-bit value");
+					}
+					if (result > DatFileUtils.MAX_PACKED_UNSIGNED32)
+					{
+						throw new global::java.io.IOException("Packed unsigned 32-bit value out of range: " + result);
+					}
+					return result;
+				}
+				shift += 7;
+			}
+			throw new global::java.io.IOException("Packed unsigned 32-bit value longer than " + DatFileUtils.MAX_PACKED_UNSIGNED32_BYTES + " bytes");
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -154,6 +222,10 @@
 
 		private const int DAT_ARCHIVE_XOR_MASK = 218;
 
+		internal const long MAX_PACKED_UNSIGNED32 = 4294967295L;
+
+		internal const int MAX_PACKED_UNSIGNED32_BYTES = 5;
+
 		internal static bool AssertionsDisabled;
 	}
 }
